The default avatar provider says a model can be shown at once when its base and shapes are in the definitions, but it never looks at the materials. An avatar whose material id is unknown therefore passes the check and has no usable material when shown. When the check does fail, it gives only a bare false, so whoever maintains the definitions has to hunt for the bad id. The check should cover materials the model names, and callers of this provider should be able to learn every component that is missing, by kind, type and id.

IsSyncLoadAvailable promises in its summary that a model can be shown at once, and it backs that promise with two checks: the base for model.BodyType must exist, and every shape id that is not null or empty must resolve through avatarDefs.ShapeBy. Materials never come into it. Yet MaterialByType resolves a model's material id against the same definitions, so a material can be absent in just the way a shape can. The answer is wrong whenever the material is the only thing that is absent.

The second weakness is what the method gives back. It returns false at the first gap, and false means any of a null model, an unknown base or one unknown shape out of many. The method knows precisely which id failed at the moment it returns, and throws that away. This provider resolves everything from definitions that people probably maintain by hand, so a mistyped id is the most likely cause, and the id is the one thing worth knowing.

Take a model with a known body, known shapes and a material id of "red_cloth" that the definitions lack. Under the present lines the null and base test passes, the shape loop finds nothing wrong, and the result is true. Under the new lines the material loop reaches that id, MaterialById gives null, and the result is false. Asking for the details gives a single entry that starts with "material", then the material type, then "red_cloth".

Take a second model with an unknown body type and two unknown shape ids. Today the base test ends the method and the answer is false; tomorrow it is still false. The difference is that the full report now holds three entries, the base first and then the two shapes in enum order, so all three mistakes can be put right in one pass instead of being found one after another.

I want one walk over the model to serve both needs. If I only added a material loop to the boolean check and wrote a separate report beside it, the two could drift apart, much as the check now leaves materials out while the summary promises a displayable avatar. So MissingComponents does the walking and IsSyncLoadAvailable becomes the question of whether it yields anything. Written as an iterator, it also keeps the early stop: Any asks for one entry only, so an unknown base still ends the check before any shape is looked up. System.Linq is already imported; IEnumerable<string> needs System.Collections.Generic.

An id the model does not name must not count as missing. The present shape loop skips null and empty ids, and I keep that rule and apply it to materials as well, through a small IsNamed helper. It takes an object and looks at its text, because the shape id is plainly a string here while the material id is only ever passed straight on to MaterialById, and I would rather not presume its type. For a string the result is exactly the test used now. Without the skip, a model that simply has no material for some type would suddenly stop being available.

A null model gives false today and has to keep doing so. I let the walk yield the single entry "model" and stop, which leaves the boolean check without a special case and gives the report a sensible answer too. The other entries are plain text with kind, type and id. A small result class would be more structured, but the need is for a person to read which definition is absent, and text does that with less to maintain.

I considered having LoadComponents refuse an incomplete model or hand the gaps to its callback. Its comment describes a callback that runs synchronously and lookups that happen at call time, and a view may well depend on being called back whatever the model holds. So loading stays as it is, and its summary just points to the report. I also leave IAvatarComponentsProvider alone: adding a member there would force the production provider to implement it. AvatarView constructs this class directly, so a caller that wants the report can hold the concrete type.

The visible change for callers is that IsSyncLoadAvailable can now be false where it was true, namely when only a material is unresolved. A view that gets false probably falls back to waiting for the load callback, which for this provider arrives at once, but that path should be checked in AvatarView. I also rely on MaterialById returning null for an unknown id, as the present code relies on ShapeBy doing; if it throws instead, the check would throw too, so that needs a look as well.

Tests should pin down a complete model giving true and an empty report, a model with only an unknown material giving false and one entry carrying that id, and an unnamed material leaving the answer true. Beyond those, a null model should give false and the lone "model" entry, and a model with several gaps should list them all, base before shapes before materials.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Drarorel.Multiplayer.Users;
@@ -9,6 +10,7 @@
 	/// Default avatar components provider implementation.
     /// This implementation load components from Unity resources. 
     /// In production mode will be used @see AvatarComponentsProvider implementation.
+    /// It can also name the components of a model that the definitions lack, see MissingComponents.
 	/// </summary>
     class DefaultAvatarComponentsProvider : IAvatarComponentsProvider
 	{
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Nothing is loaded here; the callback runs synchronously before this method returns, and
-        /// lookups go to the definitions at call time.
+        /// lookups go to the definitions at call time. An incomplete model is accepted as well;
+        /// MissingComponents tells what the definitions lack for it.
         /// </summary>
         public void LoadComponents(AsyncCallback callback, PoolAvatar model)
 		{
@@ -34,25 +37,13 @@
 		}
 
 		/// <summary>
-		/// True when the definitions hold the model's base and every shape it names, so it can be
-		/// shown at once.
+		/// True when the definitions hold the model's base and every shape and material it names, so
+		/// it can be shown at once.
 		/// </summary>
 		public bool IsSyncLoadAvailable(PoolAvatar model)
 		{
-			if (model == null || avatarDefs.GetAvatarBaseById(model.BodyType) == null)
-			{
-				return false;
-			}
-
-			foreach (PoolAvatar.ShapeTypes type in Enum.GetValues(typeof(PoolAvatar.ShapeTypes)))
-			{
-				string shapeId = model.ShapeByType(type);
-				if (!string.IsNullOrEmpty(shapeId) && avatarDefs.ShapeBy(shapeId) == null)
-				{
-					return false;
-				}
-			}
-			return true;
+			// MissingComponents is evaluated lazily, so the first gap ends the check.
+			return !MissingComponents(model).Any();
 		}
 
 		/// <summary>
@@ -85,5 +76,51 @@
             // Materials are resolved the same way, from the model's id for the type.
             return avatarDefs.MaterialById(model.MaterialByType(type));
 		}
+
+		/// <summary>
+		/// Describes every component of the model that the definitions cannot resolve: the base
+		/// first, then the shapes, then the materials. Components the model does not name are not
+		/// missing. A null model gives the single entry "model".
+		/// </summary>
+		/// <returns>Descriptions with kind, type and id; empty when the model is complete.</returns>
+		public IEnumerable<string> MissingComponents(PoolAvatar model)
+		{
+			if (model == null)
+			{
+				yield return "model";
+				yield break;
+			}
+
+			if (avatarDefs.GetAvatarBaseById(model.BodyType) == null)
+			{
+				yield return string.Format("base: {0}", model.BodyType);
+			}
+
+			foreach (PoolAvatar.ShapeTypes type in Enum.GetValues(typeof(PoolAvatar.ShapeTypes)))
+			{
+				var shapeId = model.ShapeByType(type);
+				if (IsNamed(shapeId) && avatarDefs.ShapeBy(shapeId) == null)
+				{
+					yield return string.Format("shape {0}: {1}", type, shapeId);
+				}
+			}
+
+			foreach (PoolAvatar.MaterialTypes type in Enum.GetValues(typeof(PoolAvatar.MaterialTypes)))
+			{
+				var materialId = model.MaterialByType(type);
+				if (IsNamed(materialId) && avatarDefs.MaterialById(materialId) == null)
+				{
+					yield return string.Format("material {0}: {1}", type, materialId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the model gives an id at all, so the definitions are expected to know it.
+		/// </summary>
+		private static bool IsNamed(object id)
+		{
+			return id != null && !string.IsNullOrEmpty(id.ToString());
+		}
 	}
 }
